ExpressionServiceReferenceUsage says too many things twice. Each value it holds is declared once as a private field and again as a property that merely passes it through. Both Accept overloads spell out the same log-and-rethrow handling, and the equality code carries checks whose outcome is already settled elsewhere in the class. Anyone changing how a found usage is described or visited has to keep the copies in step.

Please have each of these stated once. Public members, equality results, hash codes, exceptions and log entries, including how many are written, must stay as they are.

The class is a small record of a search hit: a service reference definition, the expression it was found in, a location, a usage type and a passive flag. All but the flag are set in the constructor and only read afterwards. For that little content it has a lot of surface, and most of the excess is the same fact written in two places.

The clearest case is the storage. m_Expression, m_ServiceReferenceDefinition, m_UsageLocation and m_UsageType are readonly fields, and each has a property whose getter does nothing but return it. m_IsPassive has a getter and a setter that do nothing but read and write it. No accessor validates, converts or computes anything, so the field and property pairs give a reader two names for one value and no extra information.

The constructor already uses nameof, so the language version in use is at least C# 6, which also has getter-only auto-properties. Such a property can be assigned only in the constructor or an initializer, which is the guarantee the readonly fields give today. I therefore turn the four fixed values into getter-only properties and IsPassive into an ordinary get and set property. A private setter would also compile, but it would let other methods of the class reassign the values, and that is weaker than what stands now.

Two of the fields carry comments worth keeping. One says that the expression alone feeds Equals and GetHashCode, the other that the passive flag is the only mutable state and takes no part in equality. Both are facts about the values and not about the fields, so they move to remarks on Expression and IsPassive, where someone using the properties also finds them.

The second repetition is in the two Accept methods. Each wraps a single call in a try block, catches Exception, logs it with the text "accepting visitor [{0}]" and the visitor, and rethrows. Only the wrapped call differs: one visits this instance, the other casts the general visitor and hands it to the first overload. I put the handling in one private static method, VisitLogged, which takes the visitor for the log entry and the call to run as an Action.

The tempting shortcut is to drop the handling from the general overload altogether, since it delegates to the specific one. That would alter what gets logged. When a visitor passed through the general overload fails inside Visit, the inner method logs and rethrows, and the outer one catches the same exception and logs again, so there are two entries. With a bad cast, the inner method is never reached, and the outer handler writes the only entry. Whether the double entry is desirable is a separate question, and I leave the count as it is.

For that to hold, the cast has to run inside the guarded call. If I cast first and passed the result along, an InvalidCastException would escape unlogged. So the cast stays within the lambda given to VisitLogged. The same goes for the null visitor: visitor.Visit(this) sits in the lambda, so the NullReferenceException arises while the try block is active.

Take a null passed as an IUsageVisitor. Today the cast of null succeeds, the specific overload dereferences it, the NullReferenceException is logged there, rethrown, logged once more by the general overload and thrown to the caller. With the shared method the sequence is the same: the outer VisitLogged runs the cast and the inner Accept, whose own VisitLogged logs and rethrows, and then the outer one does so too. The caller sees the same exception type, and the visitor is null in both entries.

There are small costs. Each Accept call now allocates a closure and a delegate, and a stack trace gains a few frames. Neither matters much for an operation that runs once per found usage. If ExceptionLogger derives a method name from the stack, its entries would name VisitLogged instead of Accept; the arguments passed give no sign of that, but it should be checked before merging.

In Equals(object) three early exits come before the typed comparison. The null test and the runtime type test are both needed: the first protects the GetType call, the second keeps a subclass from equalling a base instance. The ReferenceEquals test is not needed, because the typed overload ends in the two-argument object.Equals, which itself returns true at once when both arguments are the same reference. An instance compared with itself always supplies the same expression twice.

As an example, for a usage u, u.Equals(u) returns true today at the ReferenceEquals exit. Under the single condition u is not null, its type matches, and the comparison of its expression with itself gives true. u.Equals(null) is false in both forms, and so is comparison with a string, which fails on the type. Short-circuit evaluation keeps GetType from being called on null, so no new exception can appear.

GetHashCode still allows for a missing expression by substituting 0, although the constructor passes the expression to Guard.NullArgument before storing it, and the getter-only property cannot be changed later. That branch has no way to be taken, assuming the guard throws as its name suggests. Dropping it leaves the expression's hash multiplied by 397: an expression hashing to 2 gives 794 before and after. I keep the factor, since changing it would gain nothing and could shift the order of hashed collections.

For the rest of the program nothing should move. The visitor interface declares a Visit that takes this class, and ServiceReferenceUsageExpressionVisitor constructs it with a definition, an expression, a location and a usage type; the constructor keeps those parameters and their order. Property names, types and accessibility stay too. Only code reaching for the private fields by reflection would notice, and the class has no Serializable attribute that would tie stored data to those field names.

Tests should pin the parts where a slip would be quiet. A visitor of the wrong kind given to the general overload should raise InvalidCastException, and a visitor that throws should have its own exception come through unchanged from both overloads. If the logger can be observed, the entry counts of one for the bad cast and two for a failing visit through the general overload are worth fixing. For equality, two usages of one expression at different locations should be equal with equal hash codes, and a subclass instance should not equal a base instance.

@@ -15,29 +15,15 @@
     public class ExpressionServiceReferenceUsage : IFoundUsage<IServiceReferenceUsageVisitor>
     {
         /// <summary>
-        /// The expression is the only field used by Equals and GetHashCode.
-        /// </summary>
-        private readonly IExpression m_Expression;
-        private readonly IServiceReferenceDefinition m_ServiceReferenceDefinition;
-        private readonly IUsageLocation m_UsageLocation;
-        private readonly UsageType m_UsageType;
-
-        /// <summary>
-        /// The only mutable state; it is changed from outside and takes no part in equality.
-        /// </summary>
-        private bool m_IsPassive;
-
-        /// <summary>
         /// Gets a value indicating whether this instance is passive.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is passive; otherwise, <c>false</c>.
         /// </value>
-        public bool IsPassive
-        {
-            get { return m_IsPassive; }
-            set { m_IsPassive = value; }
-        }
+        /// <remarks>
+        /// The only mutable state; it is changed from outside and takes no part in equality.
+        /// </remarks>
+        public bool IsPassive { get; set; }
 
         /// <summary>
         /// Gets the display name.
@@ -55,10 +41,7 @@
         /// <summary>
         /// Gets the usage location of the found usage.
         /// </summary>
-        public IUsageLocation UsageLocation
-        {
-            get { return m_UsageLocation; }
-        }
+        public IUsageLocation UsageLocation { get; }
 
         /// <summary>
         /// Gets the usage type.
@@ -66,26 +49,20 @@
         /// <value>
         /// The type of the usage.
         /// </value>
-        public UsageType UsageType
-        {
-            get { return m_UsageType; }
-        }
+        public UsageType UsageType { get; }
 
         /// <summary>
         /// Gets the service reference definition which caused the found usage.
         /// </summary>
-        public IServiceReferenceDefinition ServiceReferenceDefinition
-        {
-            get { return m_ServiceReferenceDefinition; }
-        }
+        public IServiceReferenceDefinition ServiceReferenceDefinition { get; }
 
         /// <summary>
         /// Gets the expression in which the found usage was detected.
         /// </summary>
-        public IExpression Expression
-        {
-            get { return m_Expression; }
-        }
+        /// <remarks>
+        /// The expression is the only value used by Equals and GetHashCode.
+        /// </remarks>
+        public IExpression Expression { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExpressionServiceReferenceUsage"/> class.
@@ -100,10 +77,10 @@
             Guard.NullArgument(serviceReferenceDefinition, nameof(serviceReferenceDefinition));
             Guard.NullArgument(expression, nameof(expression));
             Guard.NullArgument(usageLocation, nameof(usageLocation));
-            m_ServiceReferenceDefinition = serviceReferenceDefinition;
-            m_UsageLocation = usageLocation;
-            m_UsageType = usageType;
-            m_Expression = expression;
+            ServiceReferenceDefinition = serviceReferenceDefinition;
+            UsageLocation = usageLocation;
+            UsageType = usageType;
+            Expression = expression;
         }
 
         /// <summary>
@@ -112,16 +89,8 @@
         /// <param name="visitor">The visitor allowed on this instance.</param>
         public void Accept(IServiceReferenceUsageVisitor visitor)
         {
-            try
-            {
-                // A null visitor throws here, and the exception is logged and rethrown.
-                visitor.Visit(this);
-            }
-            catch (Exception exception)
-            {
-                ExceptionLogger.LogException(exception, "accepting visitor [{0}]", visitor);
-                throw;
-            }
+            // A null visitor throws inside the call, so the exception is logged and rethrown.
+            VisitLogged(visitor, () => visitor.Visit(this));
         }
 
         /// <summary>
@@ -130,17 +99,9 @@
         /// <param name="usageVisitor">The visitor allowed on this instance.</param>
         public void Accept(IUsageVisitor usageVisitor)
         {
-            try
-            {
-                // The cast throws InvalidCastException for a visitor that is not an
-                // IServiceReferenceUsageVisitor.
-                Accept((IServiceReferenceUsageVisitor)usageVisitor);
-            }
-            catch (Exception exception)
-            {
-                ExceptionLogger.LogException(exception, "accepting visitor [{0}]", usageVisitor);
-                throw;
-            }
+            // The cast throws InvalidCastException for a visitor that is not an
+            // IServiceReferenceUsageVisitor; it stays inside the call so that this is logged too.
+            VisitLogged(usageVisitor, () => Accept((IServiceReferenceUsageVisitor)usageVisitor));
         }
 
         /// <summary>
@@ -152,24 +113,11 @@
         /// </returns>
         public override bool Equals(object other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
             // Requiring the exact runtime type keeps a subclass from being equal to a base
             // instance.
-            if (other.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((ExpressionServiceReferenceUsage)other);
+            return other != null
+                && other.GetType() == GetType()
+                && Equals((ExpressionServiceReferenceUsage)other);
         }
 
         /// <summary>
@@ -182,7 +130,7 @@
         {
             // Built from the expression alone to agree with Equals; two usages of one expression
             // at different locations therefore count as equal.
-            return (m_Expression != null ? m_Expression.GetHashCode() : 0) * 397;
+            return Expression.GetHashCode() * 397;
         }
 
         /// <summary>
@@ -207,7 +155,25 @@
         {
             // Location, usage type and service reference are ignored, so a set keeps only the
             // first usage per expression.
-            return Equals(m_Expression, other.m_Expression);
+            return Equals(Expression, other.Expression);
+        }
+
+        /// <summary>
+        /// Runs the specified visit; an exception is logged together with the visitor and rethrown.
+        /// </summary>
+        /// <param name="visitor">The visitor named in the log entry.</param>
+        /// <param name="visit">The visit to run.</param>
+        private static void VisitLogged(object visitor, Action visit)
+        {
+            try
+            {
+                visit();
+            }
+            catch (Exception exception)
+            {
+                ExceptionLogger.LogException(exception, "accepting visitor [{0}]", visitor);
+                throw;
+            }
         }
     }
 }
